The MapNames view on AIMapEffector can say where a name sits, but that position is of no use afterwards: nothing on the view takes one. Code that wants to go through the names, replace one or drop one by position has to leave the view and use the effector's raw count and index calls. Callers should be able to ask the view how many names there are, read, replace or remove a name by position, and walk it with foreach or pass it as an IReadOnlyList of strings. A position outside the list should raise ArgumentOutOfRangeException and change nothing. Existing calls must behave as today.

The view is a thin wrapper: it holds the effector in _object and forwards to the native list. IndexOf gives a position back, and Remove relies on it, treating -1 as "not there". Outside Remove, though, the position leads nowhere. A caller who has just learned that a name sits at 1 can't read, overwrite or delete entry 1 through the view, and the class declares no interface, so foreach doesn't work on it either.

The way round today is to call getMapNamesCount, getMapNames and setMapNames on the effector directly, with casts between int and uint at each step. That is exactly the noise the wrapper should absorb. The casts also carry a small trap: a -1 from IndexOf, cast in an unchecked context, becomes 4294967295 and goes straight to a native call. What the native side does with that still has to be checked, and I'd rather the view never sends it.

So I give the view a Count, an indexer with both a getter and a setter, a RemoveAt, and an enumerator, and I declare it as IReadOnlyList<string>. Count is an int because IndexOf already speaks in int, and the cast to uint then happens in one layer only. The interface matters beyond foreach: the view can go to any helper that accepts a sequence of strings, and the standard query operators apply to it.

I consider the full IList<string> and decide against it. It would also demand an insert, a clear, a bulk copy and a read-only flag, none of which is needed to make a position useful. The read-only interface describes the reading side accurately, and a class may still offer a public setter on its indexer while implementing it, as the standard List does. If someone later needs the wider contract, nothing here stands in the way.

Another route is to hand out a copied array of names. That would be simple, but the view reads the native list each time it is asked, and an array would go stale as soon as anything else changed the names. It would also do nothing for replacing or removing. Keeping every member as a direct read or write of the native list preserves that live character.

Removal by position already exists in substance inside Remove: after the lookup, the loop shifts later names up one place and the count shrinks by one. I move that part into RemoveAt and let Remove call it, so there is one shifting loop rather than two. With "Ground", "Air" and "Water" in the list, Remove("Air") now finds idx 1 and count 3, copies "Water" into position 1 and sets the count to 2. Afterwards it takes the same steps through RemoveAt(1) and still returns true. A name that isn't present still returns false before anything is written. The controller adds and removes map names through this view, so that result has to hold exactly.

Bounds need an explicit decision. With the same three names, RemoveAt(2) should skip the loop, since 2 is not below count - 1, and simply set the count to 2. RemoveAt(3) or RemoveAt(-1) should not write to the native list at all. Without a check, RemoveAt(3) would also skip the loop and then shrink the list, silently losing "Water". One private helper rejects anything below 0 or at or above the count with ArgumentOutOfRangeException, and both indexer accessors and RemoveAt call it before they touch an entry. On an empty list every position is rejected, which is right.

Enumeration raises the question of changes made midway. I let the loop compare against Count on every step, so it never reads past the end if the list shrinks. The cost is one extra native call per name, which is probably negligible for a list of map names. It can't promise completeness, however: if a caller removes "Ground" while standing on it, "Air" slides to position 0 and the next step yields "Water". Detecting that would need a version counter, and a counter on a wrapper would miss writes made straight on the effector. I state the behaviour in the comment on the enumerator instead.

The new members need three namespaces imported: System for the exception, and the generic and non-generic collections for the interface and its two enumerators. The non-generic enumerator is implemented explicitly, so that foreach infers string.

Tests should pin down that walking three names yields them in order, that Count follows removals, that assigning to position 1 changes only that name, and that RemoveAt on the first, middle and last positions leaves the others in order. They should also check that -1 and a position equal to the count throw for reading, writing and removing, with the list untouched, and that Remove keeps its true and false results. These probably need the native runtime, since every access ends in a native call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace via.navigation
@@ -40,13 +43,32 @@
         /// </summary>
         public WrappedArrayContainer_MapNames MapNames { get { return new WrappedArrayContainer_MapNames(this); } }
 
-        public class WrappedArrayContainer_MapNames
+        public class WrappedArrayContainer_MapNames : IReadOnlyList<string>
         {
             private AIMapEffector _object;
 
             public WrappedArrayContainer_MapNames(AIMapEffector v)
             {
                 _object = v;
+            }
+
+            public int Count { get { return (int)_object.getMapNamesCount(); } }
+
+            /// <summary>
+            /// Name at a position as given by IndexOf; throws when the list has no such position.
+            /// </summary>
+            public string this[int index]
+            {
+                get
+                {
+                    CheckPosition(index, Count);
+                    return _object.getMapNames((uint)index);
+                }
+                set
+                {
+                    CheckPosition(index, Count);
+                    _object.setMapNames((uint)index, value);
+                }
             }
 
             public int IndexOf(string item)
@@ -78,13 +100,43 @@
             {
                 int idx = IndexOf(item);
                 if (idx == -1) return false;
+                RemoveAt(idx);
+                return true;
+            }
+
+            /// <summary>
+            /// Later names move up one place; throws when the list has no such position.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
                 int count = (int)_object.getMapNamesCount();
-                for (int i = idx; i < count - 1; i++)
+                CheckPosition(index, count);
+                for (int i = index; i < count - 1; i++)
                 {
                     _object.setMapNames((uint)i, _object.getMapNames((uint)(i + 1)));
                 }
                 _object.setMapNamesCount((uint)(count - 1));
-                return true;
+            }
+
+            /// <summary>
+            /// Reads the native list at each step; removing a name meanwhile can skip the one after it.
+            /// </summary>
+            public IEnumerator<string> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return _object.getMapNames((uint)i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static void CheckPosition(int index, int count)
+            {
+                if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
             }
         }
     }
